In the screenshot dialog, tapping the photo grows it smoothly, but tapping the enlarged copy makes it jump straight back, so the way out does not match the way in. Back and close also ignore the enlarged photo: on the capture view they close the whole dialog when the player probably only wants the photo put away.

Make the enlarged photo glide back over the same half second it takes to grow. While it is enlarged, back or close should put the photo away first, and a further press should close the dialog. A dialog that finishes closing must not keep its photo enlarged.

Growing and shrinking the photo are lopsided today. The enlarging coroutine activates `enlargedFrame`, hides `frame`, waits one more frame and then runs two tweens of 0.5 seconds each, a move to `enlargedPhotoPoint` and a scale to the enlarged factors. Tapping the copy runs `ResetScaling`, which destroys any tweens, assigns `currentEnlargedPhotoPosition` and a scale of 1 directly, and hides the copy. The player sees a smooth growth followed by an abrupt cut.

The back handling has a related gap. The branch for `ButtonBack` and `CloseButton` looks only at `m_curType`. For `TweetFailed` and `InstallFailed` it returns to the capture view, and for everything else it closes the dialog. An enlarged photo is a state inside `ViewCapture`, so nothing there can tell it apart from the plain view, and a press meant to dismiss the photo throws the whole dialog away.

So I need the dialog to remember what the photo is doing. I could ask whether `enlargedFrame` is active, but that is equally true while the copy is on its way back, and the two moments need different answers. A small `PhotoState` with `Normal`, `Enlarged` and `Shrinking` says it directly. I keep it apart from the view type because `SetView` deals in whole views, and an enlarged photo is not another view.

I do not want to turn `ResetScaling` itself into an animation. It is public, and its immediate effect is exactly what is needed once the animation has ended or the dialog is going away. It stays the instant restore, and the player-facing path becomes a new `StartShrinking`, which launches a coroutine that tweens home, waits `SCALING_TIME` and then calls `ResetScaling`. That last call also snaps away any small remainder if the tweens are a frame behind the wait, destroys leftovers and swaps the frames. An `oncomplete` callback on a tween could do the same job, but the wait keeps the sequence readable in one place, in the same coroutine style as the enlargement.

Take a prefab where the resting position is (-150, 40) and the enlarged point is (0, 100), with the photo fully grown at scale 2. A tap today puts it at (-150, 40) and scale 1 at once and hides it. With the new lines the tap sets `Shrinking`, the copy travels from (0, 100) to (-150, 40) while its scale goes from 2 to 1 over 0.5 seconds, and only then does `frame` reappear and the state return to `Normal`. The end result is identical; only the route differs.

Now take a back press in that same enlarged state on the capture view. Today neither failed-view comparison matches, so `CloseDialogNonAnimation` runs. With the new lines the first condition matches and the photo begins to shrink while the dialog stays open. A second press, whether the photo is still moving or already home, finds the state no longer `Enlarged` and closes the dialog as before. I prefer that to swallowing presses during the animation, because someone pressing back twice quickly most likely wants out.

The new condition checks `m_curType` as well as the photo state. A share could be started while the photo is enlarged, and then the tweet-failed view would be showing while the state is still `Enlarged`. Back there has to keep returning to the capture view rather than shrink a photo the player is probably not looking at. With the view check in front, both failed views keep their current behaviour.

Interrupting the growth needs care. If the player taps the copy at scale 1.6 on the way up, the old tweens would fight the new ones, so the shrink removes every `iTween` on the frame before starting its own, and the copy turns round from wherever it is. The existing cleanup loop already does that removal, so I move it into `RemoveScalingTweens` and use it from both places instead of writing it twice.

There is also a one-frame window in which the copy is active but its growing tweens have not started. A dismissal there would otherwise be overtaken by the waiting enlargement. The enlargement is started by name, so `StartShrinking` can stop it with the same string. In that window the copy simply rests at its home position for the half second before the normal frame returns, which is harmless. Repeated taps during a shrink are ignored, so the animation does not keep restarting.

Closing is the last path. `FinishClose` deactivates the object and releases the textures, but the lines around that do not put the photo back. The dialog object is probably reused, since it is deactivated rather than destroyed there, and then the next screenshot would open already enlarged. I restore the photo there whenever the state is not `Normal`, before the object is deactivated. Deactivation also ends any shrink still waiting, so it cannot fire into the next opening. Callers open the dialog and hand it a texture through `SetUp`, and nothing about that call changes.

The 0.5 second duration is now needed by four tweens and a wait, so it becomes `SCALING_TIME`, and the growing tweens read it too. Keeping one value is what guarantees that both directions take equally long. The comments that describe back, close and tapping the copy would become untrue, so they follow the behaviour, including the one that says `ResetScaling` is what runs when the enlarged photo is pressed.

A play mode test should pin down the sequence: enlarge, press back, check that the dialog is still open, then after the duration check that `frame` is active, `enlargedFrame` is inactive, and position and scale are home. Further cases should cover a second press closing mid-shrink, a tap partway through the growth, back from the tweet-failed view with the photo enlarged, and closing while enlarged followed by a fresh opening that shows the normal photo. The real prefab also deserves a look on a device, since how the shrink feels depends on its positions.

@@ -2,9 +2,9 @@
  * Shows a captured screenshot and lets the player share it to Twitter. SetUp places the layout for
  * the UI camera, applies the texture to a normal and an enlarged photo, and sizes their frames. It
  * then shows the capture view, or the capture-failed view if the texture is null. SetView keeps
- * exactly one of five views active and stores it in m_curType, which decides what back and close
- * do. Tapping the photo swaps in an enlarged copy tweened to a set point, and tapping the copy
- * restores it.
+ * exactly one of five views active and stores it in m_curType, which together with m_photoState
+ * decides what back and close do. Tapping the photo swaps in an enlarged copy tweened to a set
+ * point. Tapping the copy, or pressing back or close, tweens it back and restores the photo.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +77,20 @@
 	private Texture2D m_capture;
 
 	private ScreenShotDialogType m_curType;
+
+	/// <summary>
+	/// Whether the normal photo is shown, the enlarged copy is up, or the copy is on its way back.
+	/// </summary>
+	private enum PhotoState
+	{
+		Normal
+		, Enlarged
+		, Shrinking
+	}
+
+	private PhotoState m_photoState = PhotoState.Normal;
+
+	private readonly float SCALING_TIME = 0.5f;  //写真の拡大縮小にかける時間
 	
 
 	private readonly float SCREEN_SHOT_BASE_HEIGHT = 380f;
@@ -90,9 +104,15 @@
 		{
 		case "ButtonBack":
 		case "CloseButton":
-			// From the tweet-failed and install-failed views, back and close return to the capture
-			// view. From any other view they close the dialog without animation.
-			if( m_curType == ScreenShotDialogType.TweetFailed ||
+			// While the photo is enlarged on the capture view, back and close only shrink it. From
+			// the tweet-failed and install-failed views they return to the capture view. In any
+			// other case they close the dialog without animation.
+			if( m_curType == ScreenShotDialogType.ViewCapture &&
+			    m_photoState == PhotoState.Enlarged)
+			{
+				StartShrinking();
+			}
+			else if( m_curType == ScreenShotDialogType.TweetFailed ||
 			    m_curType == ScreenShotDialogType.InstallFailed)
 			{
 				SetView(ScreenShotDialogType.ViewCapture);
@@ -115,7 +135,7 @@
 			StartCoroutine("ScreenShotScaling");
 			break;
 		case "EnlargedFrame":
-			ResetScaling();
+			StartShrinking();
 			break;
 		}
 	}
@@ -148,6 +168,12 @@
 	{
 		// ここで false にしてほしい
 		m_PressTweetButton = false;
+		
+		// 拡大したまま閉じられた場合、次に開いたときのために写真を元に戻す
+		if( m_photoState != PhotoState.Normal )
+		{
+			ResetScaling();
+		}
 		
 		gameObject.SetActive(false);
 		
@@ -236,6 +262,7 @@
 		float enlargedPhotoHeight = 2.0f;       //写真縦の拡大率
 		
 		//拡大用オブジェクトをアクティブにして、最初に写真が表示されていた場所を隠す
+		m_photoState = PhotoState.Enlarged;
 		enlargedFrame.SetActive(true);
 		frame.SetActive(false);
 		
@@ -243,31 +270,69 @@
 		yield return new WaitForEndOfFrame();
 		
 		//拡大用オブジェクトが軸点を元に拡大できず、見づらいので移動処理
-		iTween.MoveTo(enlargedFrame, iTween.Hash("x", enlargedPhotoPoint.x, "y", enlargedPhotoPoint.y, "time", 0.5f, "islocal", true));
+		iTween.MoveTo(enlargedFrame, iTween.Hash("x", enlargedPhotoPoint.x, "y", enlargedPhotoPoint.y, "time", SCALING_TIME, "islocal", true));
 		
 		//拡大処理
-		iTween.ScaleTo(enlargedFrame, iTween.Hash("x", enlargedPhotoWidth, "y", enlargedPhotoHeight, "time", 0.5f));
-	}
-	
-	//拡大されたスクリーンショットを押したときに起動する関数
-	/// <summary>
-	/// スクリーンショットを縮小するメソッド
+		iTween.ScaleTo(enlargedFrame, iTween.Hash("x", enlargedPhotoWidth, "y", enlargedPhotoHeight, "time", SCALING_TIME));
+	}
+	
+	//拡大されたスクリーンショットを押したとき、または拡大中に戻るときに起動する関数
+	/// <summary>
+	/// スクリーンショットの縮小アニメーションを開始するメソッド
+	/// </summary>
+	private void StartShrinking()
+	{
+		// A shrink already under way runs to its end instead of starting over.
+		if( m_photoState == PhotoState.Shrinking )
+		{
+			return;
+		}
+		m_photoState = PhotoState.Shrinking;
+		
+		// An enlargement still waiting to start its tweens must not overtake the shrink.
+		StopCoroutine("ScreenShotScaling");
+		StartCoroutine("ScreenShotShrinking");
+	}
+	
+	/// <summary>
+	/// スクリーンショットを縮小するコルーチン
+	/// </summary>
+	private IEnumerator ScreenShotShrinking()
+	{
+		RemoveScalingTweens();
+		
+		//今の位置と大きさから元の位置と大きさに戻す
+		iTween.MoveTo(enlargedFrame, iTween.Hash("x", currentEnlargedPhotoPosition.x, "y", currentEnlargedPhotoPosition.y, "time", SCALING_TIME, "islocal", true));
+		iTween.ScaleTo(enlargedFrame, iTween.Hash("x", 1.0f, "y", 1.0f, "time", SCALING_TIME));
+		
+		yield return new WaitForSeconds(SCALING_TIME);
+		
+		ResetScaling();
+	}
+	
+	/// <summary>
+	/// Removes every iTween on the enlarged frame so a running move or scale cannot overwrite what
+	/// is set afterwards.
+	/// </summary>
+	private void RemoveScalingTweens()
+	{
+		iTween[] masterObjects = enlargedFrame.transform.GetComponents<iTween>();
+		foreach(iTween i in masterObjects)
+		{
+			Destroy(i);
+		}
+	}
+	
+	/// <summary>
+	/// スクリーンショットをアニメーションなしで元に戻すメソッド
 	/// </summary>
 	public void ResetScaling()
 	{
+		m_photoState = PhotoState.Normal;
 		frame.SetActive(true);
 		
-		//拡大中の処理が残らないようにiTweenを削除
-		if (enlargedFrame.transform.GetComponent<iTween>() != null)
-		{
-			// Removes every iTween on the enlarged frame so a running move or scale cannot
-			// overwrite the position and scale reset below.
-			iTween[] masterObjects = enlargedFrame.transform.GetComponents<iTween>();
-			foreach(iTween i in masterObjects)
-			{
-				Destroy(i);
-			}
-		}
+		//拡大縮小中の処理が残らないようにiTweenを削除
+		RemoveScalingTweens();
 		
 		enlargedFrame.transform.localPosition = currentEnlargedPhotoPosition;            //移動した位置をもとに戻す
 		enlargedFrame.transform.localScale = new Vector3(1.0f, 1.0f,  1.0f);  //拡大をもとに戻す
